The photo mode tests check the controls hint only loosely. The toggle test's comment says opening logs the hint once per toggle, but the test only checks that the hint appears somewhere in the log. A doubled hint, or a hint logged on close, would still pass. Reopening after a close is never checked to log the hint again, whether the close comes from a second toggle or from a leave input. Separately, the display test is only ever left with the right stick, while photo mode itself is checked against all three leave inputs. These gaps should be closed so regressions in either area are caught.

In `PhotoModeToggles`, the test toggles photo mode on, asserts `Shown`, checks the hint with `Assert.Contains`, toggles again and asserts that the display is hidden. Its comment promises more than that. "Opening logs the controls hint once per toggle" is a statement about counts, but `Contains` holds whether the hint is logged once, twice or five times. It also never looks at the log after the close, so a close that logs the hint again would go unnoticed.

To check counts I need to know how often a line appears in `host.Log`. `host.Log` is a string, since the level test calls `TrimEnd` on it, so `host.Log.Split(line).Length - 1` gives the number of occurrences directly. I will put that in a small private static helper beside `Shown` and `Picture`, taking the host and the line. I will also give the hint text a private const, so the count assertions do not repeat the long literal. I am not changing the existing literal in the level test, because that test already pins the hint exactly with `EndsWith` and this task does not need to touch it.

With the helper, the toggle test can say exactly what its comment means. After the first toggle the count is 1. After the second toggle the display is hidden and the count is still 1, because closing logs nothing. I am adding a third toggle that must reopen the display and bring the count to 2. Take "key:F7" as an example. Today, one open followed by one close passes as long as the hint appears at least once. Under the new lines, the sequence must produce exactly 1, then 1, then 2 across the three toggles. A hint logged on close would give 2 after the second toggle and fail. A hint logged twice per open would give 2 after the first toggle and fail.

Replacing `Assert.Contains` with `Assert.Equal(1, ...)` only makes the check stricter. Any log that gives an exact count of 1 also contains the hint, so nothing the old test caught is lost.

`PhotoModeIsLeft` already opens with F7, leaves through one of three inputs, and reopens with F7. That is a natural place to confirm that reopening after a leave input logs the hint again. After the final `Assert.True(Shown)`, the count should be 2: one for each opening. The leave input itself should add nothing. For the "key:Escape" case the count goes 1, then stays 1 after Escape, then becomes 2 on reopen. If leaving somehow suppressed the next hint, the count would stay at 1 and fail. If leaving logged the hint, the count would be 3 and fail.

The display test is a `[Fact]` that leaves only with "right-stick". The photo mode tests treat "right-stick", "b-button" and "key:Escape" as equivalent ways out. It is a real gap that the display test never checks whether b-button or Escape close it. I will turn it into a `[Theory]` with the same three `InlineData` values and pass the leave input into the final `host.Play` call. The setup part does not change. It still opens "menu:Viewfinder/Test photo display", checks the eight-bars log line, checks the 4×2 texture and asserts `Shown` before leaving. Only the leaving step varies.

I considered also asserting that the display test never logs the controls hint. I do not know whether opening the test display counts as entering photo mode, so that assertion would rest on a guess. I am leaving it out.

Each new test still creates its own `Host`, so the log counts start from zero. Theory cases are separate test instances, so the counts cannot leak between leave inputs. The helper counts non-overlapping occurrences, which is fine for a hint that contains no repeat of itself. `Split` with a string separator is part of the standard library on the runtime these tests already use.

@@ -19,6 +19,14 @@
     /// Searches inactive children too, and expects exactly one renderer named Picture.
     /// </summary>
     private static MeshRenderer Picture => Host.Root("Viewfinder.Display").GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "Picture");
+    /// <summary>
+    /// The controls hint logged each time photo mode opens.
+    /// </summary>
+    private const string Hint = "[Viewfinder] Right trigger: take photo Right stick click: exit";
+    /// <summary>
+    /// Counts how often a line occurs in the host log, so a repeated or missing hint is caught.
+    /// </summary>
+    private static int Occurrences(Host host, string line) => host.Log.Split(line).Length - 1;
 
     [Theory]
     [InlineData("menu:Viewfinder/Toggle photo mode")]
@@ -28,10 +36,15 @@
         using var host = new Host();
         host.Play(toggle);
         Assert.True(Shown);
-        // Opening logs the controls hint once per toggle.
-        Assert.Contains("[Viewfinder] Right trigger: take photo Right stick click: exit", host.Log);
+        // Opening logs the controls hint once per toggle; closing logs nothing further.
+        Assert.Equal(1, Occurrences(host, Hint));
         host.Play(toggle);
         Assert.False(Shown);
+        Assert.Equal(1, Occurrences(host, Hint));
+        // A third toggle opens photo mode again and logs the hint a second time.
+        host.Play(toggle);
+        Assert.True(Shown);
+        Assert.Equal(2, Occurrences(host, Hint));
     }
 
     [Theory]
@@ -46,10 +59,15 @@
         Assert.False(Shown);
         host.Play("key:F7");
         Assert.True(Shown);
+        // Each opening logs the hint once; the leave input itself logs none.
+        Assert.Equal(2, Occurrences(host, Hint));
     }
 
-    [Fact]
-    public void TestDisplayShowsEightBarsUntilLeft()
+    [Theory]
+    [InlineData("right-stick")]
+    [InlineData("b-button")]
+    [InlineData("key:Escape")]
+    public void TestDisplayShowsEightBarsUntilLeft(string leave)
     {
         using var host = new Host();
         host.Play("menu:Viewfinder/Test photo display");
@@ -58,7 +76,8 @@
         // The eight bars come as a 4×2 texture, one pixel each.
         Assert.Equal((4, 2), (image.width, image.height));
         Assert.True(Shown);
-        host.Play("right-stick");
+        // The display test closes on every leave input that closes photo mode.
+        host.Play(leave);
         Assert.False(Shown);
     }
 
